The small game assistant window closes itself 60 seconds after it is created, whatever the user is doing with it. If someone is resting the pointer on it, about to click, or dragging it to a better spot when the time runs out, it vanishes under their hand and the video can no longer be opened. While the pointer is over the window, please keep it from closing on its own. Once the pointer leaves, it should get a fresh 60 seconds. A window nobody touches should still go away after 60 seconds, and turning the assistant switch off or opening the video must close it as before.

The constructor calls StartDelayAutoClose once, and the comment beside it says the 60 seconds count from construction. None of the input handling around the drag code feeds back into that countdown. OnWindowMouseMove only calls DragMove while the left button is down, so a user can be holding the window when the time expires and it still closes. The window exists to be dragged and clicked, so the moment the pointer is on it is the worst moment for it to disappear.

What I want is the behaviour people know from notification popups: the countdown is held while the pointer is over the window and begins again when it leaves. WPF already gives the two signals for this, MouseEnter and MouseLeave on the window. They are raised for the window as a whole and do not repeat as the pointer crosses from one child element to another, so a single pair of handlers covers it. Entering calls CancelDelayAutoClose and leaving calls StartDelayAutoClose. Both methods already exist, and the start method is probably safe to call again, since it has to replace any earlier timer; that is the one thing to check in its body.

There is a cheaper-looking alternative: let the timer run out, check IsMouseOver at that point and go round again if it is true. I prefer not to, because the time left after the pointer leaves would then be arbitrary. Someone who moves off just before a round ends would see the window vanish almost at once. Restarting on every mouse move is another option, but it would create a new timer for each small movement, and a pointer resting still over the window for a minute would still lose it.

I also choose a full 60 seconds after leaving and not the remainder of the old countdown. Keeping the remainder needs a stored start time, and it could leave only a second or two. That matters during a drag, because the system may report a leave while the window is being moved; with a full countdown a stray leave of that kind does no harm, as the next enter holds the timer again.

Take a pointer that enters 50 seconds after construction and leaves at 75. Today the window closes at 60, with the pointer on it. With the new handlers the countdown is dropped at 50, nothing happens at 60, a new one starts at 75 and the window closes at 135. A window the pointer never reaches gets neither event, so it closes at 60 in both cases.

The delicate part is closing. VideoPlayer.Show calls SafeClose on the window passed to it, and after a click the pointer is normally still over that window. Taking the window down can then raise MouseLeave, which would start a countdown on a window that is already closing and call SafeClose on it a second time a minute later. So SafeClose detaches both handlers at the top, next to the existing Loaded detach and before Close runs. The order matters here: detaching after Close would be too late.

One consequence I accept is that a pointer parked on the window keeps it open indefinitely. That is what holding means, and both the switch handler and a click still close it through SafeClose. StartDelayAutoClose schedules its continuation on the current synchronization context, as the constructor comment says, and mouse events arrive on the UI thread, so calling it from the leave handler meets the same requirement. That comment and the file header both describe a single countdown, so their wording has to change too.

A test would need a UI thread and preferably a shorter delay than 60 seconds, so a manual check is more realistic. It should pin down four things: an untouched window closes at 60 seconds, a hovered one stays past that point, a window that has been left closes a full 60 seconds later, and one closed by a click while hovered does not see SafeClose run again afterwards.

@@ -2,7 +2,8 @@
  * Shows a small topmost window that the user can drag with the left mouse button, and that opens a
  * video when clicked. The constructor stores the video link and extra info, starts a 60-second
  * auto-close timer and subscribes to the game assistant switch event. On load, the window is made
- * non-activating and registered for topmost checking. SafeClose is reached from three paths: the
+ * non-activating and registered for topmost checking. The timer is held while the pointer is over
+ * the window and starts again in full when it leaves. SafeClose is reached from three paths: the
  * timer expiring, the switch turning off, or an outside caller. It removes the subscriptions,
  * closes the window, stops the topmost check and cancels the timer.
  */
@@ -58,11 +59,15 @@
             InitializeComponent();
             _extra = extra;
             _videoUrl = videoUrl;
-            // The 60 seconds count from construction, not from showing. The continuation is
+            // The first 60 seconds count from construction, not from showing. The continuation is
             // scheduled on the current synchronization context, so the constructor must run on the
             // UI thread.
             StartDelayAutoClose();
             Loaded += OnCursorWindowLoaded;
+            // The countdown is held while the pointer is over the window, so it does not vanish
+            // while the user is about to click or is dragging it.
+            MouseEnter += OnCursorWindowMouseEnter;
+            MouseLeave += OnCursorWindowMouseLeave;
 
             // Runs on the UI thread because the handler closes the window; SafeClose removes this
             // subscription.
@@ -75,6 +80,10 @@
         public void SafeClose()
         {
             Loaded -= OnCursorWindowLoaded;
+            // Detached before Close: closing under the pointer can raise MouseLeave, which would
+            // start a new countdown on a closed window.
+            MouseEnter -= OnCursorWindowMouseEnter;
+            MouseLeave -= OnCursorWindowMouseLeave;
             Global.Container.Resolve<IEventAggregator>().GetEvent<GameAssistantSwitchChangeEvent>().Unsubscribe(OnGameAssistantSwitchChanged);
             Close();
             IsClosed = true;
@@ -132,6 +141,28 @@
             {
                 this.DragMove();
             }
+        }
+
+        /// <summary>
+        /// 鼠标进入窗口，暂停自动关闭倒计时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCursorWindowMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            CancelDelayAutoClose();
+        }
+
+        /// <summary>
+        /// 鼠标离开窗口，重新开始自动关闭倒计时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCursorWindowMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Starts a full countdown, not the remainder of the old one, so the window never
+            // closes right after the pointer moves off it.
+            StartDelayAutoClose();
         }
 
         /// <summary>
